Picking an element in the Get editor always overwrites the attribute name with the adapter's default for that element. If I choose the Attribute copy option, type the attribute I want and then re-pick the element (for example to fix the locator), my attribute name is silently replaced. The same happens to an attribute name saved with an existing activity. If the picked element has no default attribute, the field is cleared. A pick should fill the attribute name only while it is empty or still holds a name an earlier pick put there. A name the user typed, or one loaded with the activity, should be kept.

Today the HtmlControlPicked handler of the finder does one thing. It takes the picked element, asks `this.efFinder.Adapter.GetDefaultAttribute(control)` for a default attribute, and writes the result straight into `cmbAttrName.Text`. The comment above it says so: picking an element overwrites any typed attribute name. Nothing checks what is in the field first, and nothing checks what the adapter returned.

That is fine for a brand-new activity, where `GetEditor_ActivityInitializing` has just set the attribute name to an empty string and any suggestion is welcome. It goes wrong in the more common editing flows. A user who has chosen the Attribute copy option and typed a specific attribute name loses that name the moment they pick again. Picking again is a normal step, because it is how the locator gets corrected. The same applies to an activity opened for editing: its saved attribute name is part of the activity, and a re-pick replaces it without asking. Because validation only checks that the attribute name is non-blank when `rbCopyAttr` is checked, the replaced name passes validation. The user can save an activity that copies a different attribute than the one they chose and never notice.

There is a second, smaller defect in the same line. If the adapter has no default attribute for the picked element and returns an empty string or null, that value is assigned to the field, and whatever was there is wiped. A pick that has nothing to suggest should not remove what the user already has.

What I need is a way to tell a name that the editor filled in from a name the user owns. The file uses only the `Text` property of these controls, and their types come from the plugin control library. I do not want to rely on text-changed events of a control whose event model I would only be guessing at. The `cmbGetSessionName` handler already takes `RoutedPropertyChangedEventArgs<object>` rather than the usual selection arguments, so these are probably not the stock combo boxes. The approach that works with what the file already touches is to remember the last value a pick wrote into the field. On the next pick, I compare the current text with that remembered value. If they are equal, the user has not touched it and it can be replaced. If they differ, the user has edited it and it is kept.

So the editor gets a private field, `autoAttributeName`. It holds the attribute name last filled in from a picked element, or null when the current text did not come from a pick. A small predicate, `CanReplaceAttributeName`, answers whether a pick may write into the field. It returns true when the text is empty or whitespace only, and true when the tracked name is not null and equals the current text exactly. Otherwise it returns false. The comparison is exact, with no trimming or case folding. If a user changes "href" to "HREF" or adds a space, that is an edit, and the edited name is theirs.

The pick handler then follows three rules. It reads the adapter's default. If that default is null or whitespace, it returns and leaves the field alone. If `CanReplaceAttributeName` says no, it returns. Otherwise it writes the default into the field and records it in `autoAttributeName`. Recording it is what lets a later pick of a different element move the suggestion along, for as long as the user has not overridden it.

The tracker has to be reset at the points where the editor gets a new activity. In `GetEditor_ActivityInitializing`, the attribute text is cleared to an empty string, so clearing the tracker there keeps the two consistent. An empty field is replaceable anyway. In `GetEditor_ActivityChanged` I also set the tracker to null. That handler probably runs when an existing activity is loaded into the editor. Whatever attribute name that activity carries was saved by someone and should be treated as the user's. Setting null there has a useful property: it does not matter whether the binder has already pushed the saved text into `cmbAttrName` when the event fires. Either the text is empty, and the next pick fills it, or it is non-empty and differs from a null tracker, and it is kept. I do not need to read the field at that moment.

I considered a different rule: a pick may replace the name whenever the Attribute copy option is not selected, because in that case the name is unused. That would keep a stale saved name in sync for Inner text activities. But it would also clobber a name the user typed before clicking the Attribute radio button. That order is natural when someone fills the form top to bottom. Protecting typed input is the point of this change, so I keep to the single rule of empty or still-auto-filled. A stale attribute name on an Inner text activity is harmless. It is neither validated nor used while that option is selected.

A first example, using a new activity. Initialization empties the field. The user picks a link element, and suppose the adapter returns "href". Under the present code and the new code alike, the field becomes "href". Under the new code, the tracker also holds "href". The user then chooses Attribute and types "title". They pick the element again, perhaps slightly differently, and suppose the adapter again returns "href". Today the field becomes "href", and the activity that passes validation copies href. With the new lines, the text "title" differs from the tracked "href", so the pick leaves "title" in place.

A second example, using an element without a default. The field holds "data-id", typed by the user, and the adapter returns an empty string for the newly picked element. Today the field becomes empty. With Attribute chosen, the next validation then fails with the invalid attribute name error, even though the user had a valid name a moment ago. With the new lines, the empty default makes the handler return early, and "data-id" stays. The same early return covers an auto-filled name. If the field holds an auto-filled "href" and the next element has no default, "href" remains, and the tracker still remembers it. A later pick that does have a default can still replace it.

A few edge cases follow from the predicate. If the user clears the field, the text is empty, so the next pick fills it again, which is the helpful outcome. If the user types exactly the same string that was auto-filled, the predicate cannot tell the two apart and treats it as auto-filled. Because the value is identical, a replacement only matters if the next default differs, and I accept that. Whitespace-only text counts as empty, in line with how the validation already uses `IsNullOrWhiteSpace` for the attribute name. Changing the session leaves the tracker untouched. A name auto-filled from an element in the previous session therefore stays replaceable by the next pick, which is the right outcome, since it was never the user's.

Nothing outside the pick flow changes. Validation, auto-expansion, session selection and the public `DefaultAttributes` list keep their current behaviour. The one visible difference for users is that picking no longer discards an attribute name they typed or loaded, and no longer blanks the field when the element has no default. The old comment in the pick handler becomes false, so I replace it with one that describes the new rule.

A test for this should pin down the following. On a fresh editor, a pick fills the field, and a second pick with a different default replaces it. After the user types a different name, a pick leaves that name alone. After `ActivityChanged` with a non-empty saved name, a pick leaves the saved name alone. A pick whose default is null or whitespace never changes the field, whether it currently holds typed or auto-filled text. Clearing the field makes it fillable by the next pick again.

@@ -17,6 +17,17 @@
 	[ActivityPresentation(Presents = typeof(GetActivity), AutowireBinder = true)]
 	public partial class GetEditor
 	{
+		#region fields
+
+		/// <summary>
+		/// The attribute name that was last filled in automatically from a picked element, or
+		/// null when the current attribute name did not come from a pick (for example a name
+		/// the user typed or one loaded with the activity).
+		/// </summary>
+		private string autoAttributeName;
+
+		#endregion fields
+
 		#region constructor
 
 		/// <summary>
@@ -104,6 +115,9 @@
 			this.cmbGetVarName.Text = string.Empty;
 			this.rbCopyInnerText.IsChecked = true;
 
+			// Nothing has been picked yet, so no attribute name has been filled in automatically.
+			this.autoAttributeName = null;
+
 			this.efFinder.Reset();
             this.efFinder.ParentHandle = this.Action.Presentation.MainWindowHandle;
 
@@ -160,6 +174,9 @@
 		/// <param name="args">The <see cref="BelveNex.Plugins.UI.ActivityChangedEventArgs"/> instance containing the event data.</param>
 		private void GetEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
 		{
+			// An attribute name that comes with a loaded activity belongs to the user, so a later
+			// pick must not treat it as an automatically filled-in name.
+			this.autoAttributeName = null;
 			this.Autoexpand();
 		}
 
@@ -182,9 +199,35 @@
 		/// <param name="control">The control.</param>
 		private void efFinder_HtmlControlPicked(object sender, Shelob.LocatedElement control)
 		{
-			// Picking an element overwrites any typed attribute name with the adapter's default
-			// for that element.
-			this.cmbAttrName.Text = this.efFinder.Adapter.GetDefaultAttribute(control);
+			// Picking an element fills the attribute name with the adapter's default for that
+			// element, but only while the field is empty or still holds a name filled in by an
+			// earlier pick. A name the user typed, or one loaded with the activity, is kept, and
+			// an element without a default attribute leaves the field as it is.
+			string defaultAttribute = this.efFinder.Adapter.GetDefaultAttribute(control);
+			if (string.IsNullOrWhiteSpace(defaultAttribute))
+				return;
+
+			if (!this.CanReplaceAttributeName())
+				return;
+
+			this.cmbAttrName.Text = defaultAttribute;
+			this.autoAttributeName = defaultAttribute;
+		}
+
+		/// <summary>
+		/// Determines whether the attribute name may be replaced by the default attribute of a
+		/// picked element.
+		/// </summary>
+		/// <returns>true if the field is empty or still holds the name last filled in by a pick; otherwise false</returns>
+		private bool CanReplaceAttributeName()
+		{
+			string current = this.cmbAttrName.Text;
+			if (string.IsNullOrWhiteSpace(current))
+				return true;
+
+			// Any difference from the filled-in name, even in case or spacing, means the user
+			// edited it.
+			return this.autoAttributeName != null && current == this.autoAttributeName;
 		}
 
 		#endregion event handler
